The frame cache has no way to drop what it holds. Once a frame number is tagged, Find keeps returning that Bitmap until the slot comes round again in Enqueue's rotation. After the output format or size is changed, the cache therefore goes on serving stale pictures at the old size. The notes in the file already say a colour-space change should force a flush. Callers need three things: to empty the cache, to forget a single frame, and to resize the slots without rebuilding the whole buffer. A cleared or forgotten slot must never be mistaken for a cached frame.

FrameBuffer is a fixed ring of Bitmaps with a parallel array of frame-number tags. The constructor allocates n Bitmaps of one size and tags every slot -1. Find does a linear scan for a matching tag. Enqueue hands out the slot at currentpos, tags it with the new number and advances currentpos, wrapping by subtracting num. Nothing else ever writes a tag. Once frame 11 is tagged, only the rotation reaching that slot again can remove it from the cache. The size chosen at construction lasts for the buffer's whole life.

This matters because of what the cache stores. A slot's Bitmap holds a picture decoded in whatever output format the decoder had when it was filled. The video provider sets BGR24 at the current width and height and then builds the FrameBuffer at that size. If the output format or dimensions change later, every tagged slot holds a picture that no longer matches. Find would still return it, and the caller would copy rows into or out of a Bitmap of the wrong size. The comment block above the class says as much: changing the colour space should force a flush of the frame buffer. The class has no flush, so the only way out today is to dispose the buffer and construct a new one, which throws away the Bitmaps even when the size has not changed.

I want three operations, each built on the existing tag scheme and no new mechanism. Clear untags every slot and sets the rotation back to slot 0, for a format change at the same size. Invalidate untags only the slots holding one frame number, returning whether any were found, for when a single frame is known to be bad. Reset takes a width and height, clears the cache, and reallocates the Bitmaps only if the size actually differs. I also expose the slot count and the current width and height as read-only properties, so a caller can decide whether a Reset is needed without tracking the size separately.

There is a trap in the current Find. Its comment says passing -1 matches a still-untagged slot, and that is exactly what the code does: on a fresh buffer, Find(-1) returns slot 0's Bitmap. Today this is mostly harmless, because callers reject n < 0 before calling Find. Once Clear and Invalidate exist, though, -1 becomes a tag that many slots carry on purpose, and the invariant "a -1 slot is never a hit" should belong to the cache itself. So Find returns null for any negative number before it scans, and Invalidate returns false for negatives without touching anything. For the existing caller nothing changes, since it never passes a negative number. The old comment about -1 matching becomes false, so I rewrite it.

Reset needs care about ordering. It validates the new size first, using the same condition and the same exception text as the constructor, so a rejected call leaves the buffer untouched. If the size changes, it allocates the complete new array before touching the old one. Only after that succeeds does it swap the array in, record the new width and height, and dispose the old Bitmaps. If a Bitmap constructor throws partway through, the new ones already created are disposed and the exception propagates. The old array, its tags and currentpos are then exactly as they were. Only after a successful swap does Reset untag everything and reset currentpos.

To avoid writing the allocation loop twice, I move it out of the constructor into a private static helper that builds and returns a Bitmap array of a given count and size, cleaning up on failure. The tagging loop becomes a private Untag method that writes -1 into every slot and sets currentpos to 0. The constructor then stores num, allocates through the helper, records the size and calls Untag. Calling Untag there is equivalent to today's behaviour, because currentpos already starts at 0 and the old loop wrote -1 into every slot. The constructor's argument checks still run before any allocation, so its comment about rejected arguments leaving no Bitmaps behind stays true.

I considered making Reset always reallocate, which would be simpler, but that wastes work in the common case where only the pixel format changes and the provider keeps the same dimensions. I also considered having Invalidate move currentpos to the freed slot so that the next Enqueue reuses it at once. I rejected that: it breaks the plain "oldest slot next" order that the Enqueue comment documents, and that comment's wrap argument relies on currentpos only ever growing by one. An invalidated slot simply waits for the rotation, and meanwhile Find misses on it, which is all correctness needs.

A worked example with num 3 shows the difference. Enqueue(10), Enqueue(11) and Enqueue(12) leave the tags at 10, 11, 12 and currentpos at 0. Today, after the output format changes, Find(11) still returns slot 1's Bitmap with the old picture. With the new code, Clear sets the tags to -1, -1, -1 and currentpos to 0. Find(11) returns null, and the following Enqueue(11) hands out slot 0 and tags it 11. Starting from the same state, Invalidate(11) instead leaves the tags at 10, -1, 12 with currentpos still 0, and returns true. A second Invalidate(11) returns false.

A second example covers resizing. A buffer built as 3 slots of 640 by 480 and then given Reset(1280, 720) ends up with three new 1280 by 720 Bitmaps. Width and Height report 1280 and 720, all tags are -1, and the three 640 by 480 Bitmaps have been disposed. Reset(1280, 720) called again on that buffer keeps the same Bitmap objects and only untags them. Reset(0, 720) throws the same size exception the constructor uses and changes nothing.

Disposal interacts with Bitmaps already handed out. Like Dispose, a resizing Reset disposes Bitmaps that a caller may still hold from an earlier Find or Enqueue. I state this in Reset's summary, so callers know not to keep references across a Reset that changes the size. Clear and Invalidate dispose nothing, so references held across them remain valid objects; they simply stop being reachable through Find. Dispose itself needs no change. It walks whatever array is current, and the old Bitmaps from a resize have already been disposed.

Thread safety stays as it is. The notes above Enqueue say callers lock around the C# bookkeeping and decode outside the lock. The new methods are plain bookkeeping, and the provider should probably call them under the same lock it uses around Find and Enqueue. I do not add locking inside the class, which matches the existing decision to avoid lock(this).

Nothing about the native declarations, the structs or the enums changes. Layouts, entry points and enum values stay exactly as they are. The only caller-visible changes are the new public members and Find's refusal of negative numbers. The provider's existing calls to the constructor, Find, Enqueue and Dispose compile and behave as before.

Tests should pin down the following. A fresh buffer returns null for Find(-1) and for any non-negative number. After Clear, a previously enqueued number misses and the next Enqueue reuses slot 0. Invalidate reports correctly whether it found the frame and leaves the rotation where it was. A same-size Reset keeps the identical Bitmap instances. A different-size Reset yields Bitmaps of the new size and updates Width and Height. Reset with a non-positive dimension throws and leaves earlier cached frames findable.

I also update the header comment and the note above the class so that they mention the new flush operations.

@@ -4,7 +4,8 @@
  * cache of Bitmaps. Native calls hand back opaque IntPtr handles or pointers, and many of them
  * write failure text into a caller-supplied StringBuilder of a stated size. FrameBuffer expects
  * callers to look a frame number up with Find first. On a miss, Enqueue takes the oldest Bitmap
- * for the caller to fill.
+ * for the caller to fill. Clear, Invalidate and Reset drop cached frames when the decoder's output
+ * changes, and Reset can also change the size of every slot.
  */
 using System;
 using System.Text;
@@ -400,17 +401,39 @@
   // the overhead of changing the ColourSpace is getting the frame buffer to
   // modify itself so that subsequent frames don't match. Fixed in modified 
   // dll.
+  // Callers that change the output format can flush this buffer with Clear,
+  // or with Reset when the output size changes as well.
 
   class FrameBuffer : IDisposable
   {
     /// <summary>
     /// Parallel arrays: slot i holds a Bitmap and the frame number it was last tagged with, where
-    /// -1 means untagged. currentpos is the next slot Enqueue hands out. It starts at 0 by default
-    /// initialisation and stays within 0..num-1.
+    /// -1 means untagged. currentpos is the next slot Enqueue hands out. It starts at 0, is put
+    /// back to 0 by Clear and Reset, and stays within 0..num-1. width and height are the size of
+    /// every Bitmap currently in the slots.
     /// </summary>
     private Bitmap[] framebitmapbuffer;
     private int[] framenumbuffer;
     private int num, currentpos;
+    private int width, height;
+
+    /// <summary>Number of slots, fixed at construction.</summary>
+    public int Count
+    {
+      get { return num; }
+    }
+
+    /// <summary>Width of every slot's Bitmap.</summary>
+    public int Width
+    {
+      get { return width; }
+    }
+
+    /// <summary>Height of every slot's Bitmap.</summary>
+    public int Height
+    {
+      get { return height; }
+    }
 
     public FrameBuffer(int n, int width, int height)
     {
@@ -426,26 +449,63 @@
         throw (new Exception("指定的图像尺寸非法。"));
       }
 
-      framebitmapbuffer = new Bitmap[n];
       framenumbuffer = new int[n];
-
-      for (int i = 0; i < n; ++i)
-      {
-        // Bitmap(width, height) uses the default 32bpp ARGB format. Every slot keeps this same
-        // size for the buffer's lifetime.
-        framebitmapbuffer[i] = new Bitmap(width, height);
+      num = n;
+      framebitmapbuffer = AllocateBitmaps(n, width, height);
+      this.width = width;
+      this.height = height;
+      Untag();
+    }
+
+    // Bitmap(width, height) uses the default 32bpp ARGB format. Every slot has the same size until
+    // Reset is called with different dimensions. If any allocation fails, the Bitmaps already
+    // created are disposed before the exception propagates.
+    private static Bitmap[] AllocateBitmaps(int n, int width, int height)
+    {
+      Bitmap[] bitmaps = new Bitmap[n];
+      try
+      {
+        for (int i = 0; i < n; ++i)
+        {
+          bitmaps[i] = new Bitmap(width, height);
+        }
+      }
+      catch
+      {
+        foreach (Bitmap b in bitmaps)
+        {
+          if (b != null)
+          {
+            b.Dispose();
+          }
+        }
+        throw;
+      }
+
+      return bitmaps;
+    }
+
+    // Tags every slot -1 and makes slot 0 the next one Enqueue hands out.
+    private void Untag()
+    {
+      for (int i = 0; i < num; ++i)
+      {
         framenumbuffer[i] = -1;
       }
-
-      num = n;
+      currentpos = 0;
     }
 
     //here we also need indirect access to the underlying data
     public Bitmap Find(int framenum)
     {
       // A linear scan over all slots returns the first match, or null on a miss. If one frame
-      // number was enqueued twice, the lower slot index wins. Passing -1 matches a still-untagged
-      // slot.
+      // number was enqueued twice, the lower slot index wins. Negative numbers never match, so
+      // the -1 tag of an untagged, cleared or invalidated slot cannot be returned as a frame.
+      if (framenum < 0)
+      {
+        return null;
+      }
+
       for (int i = 0; i < num; ++i)
       {
         if (framenumbuffer[i] == framenum)
@@ -479,6 +539,69 @@
     }
 
     /// <summary>
+    /// Untags every slot holding framenum so the next Find for it misses and the caller decodes it
+    /// again. Returns true if any slot was untagged, and false for a negative framenum. The Bitmaps
+    /// stay allocated and the rotation position is unchanged, so a freed slot is reused when
+    /// Enqueue next reaches it.
+    /// </summary>
+    public bool Invalidate(int framenum)
+    {
+      if (framenum < 0)
+      {
+        return false;
+      }
+
+      bool found = false;
+      for (int i = 0; i < num; ++i)
+      {
+        if (framenumbuffer[i] == framenum)
+        {
+          framenumbuffer[i] = -1;
+          found = true;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Untags every slot and sets the next Enqueue back to slot 0, for example after a change of
+    /// output format makes every cached picture stale. The Bitmaps are kept and reused as they are.
+    /// </summary>
+    public void Clear()
+    {
+      Untag();
+    }
+
+    /// <summary>
+    /// Clears the cache and makes every slot width by height. When the size is unchanged, the
+    /// existing Bitmaps are kept. Otherwise new ones are allocated first and the old ones are then
+    /// disposed, so a Bitmap handed out earlier must not be used after a resizing Reset. If the
+    /// arguments are rejected or allocation fails, the buffer is left as it was.
+    /// </summary>
+    public void Reset(int width, int height)
+    {
+      if (width < 1 || height < 1)
+      {
+        throw (new Exception("指定的图像尺寸非法。"));
+      }
+
+      if (width != this.width || height != this.height)
+      {
+        Bitmap[] old = framebitmapbuffer;
+        framebitmapbuffer = AllocateBitmaps(num, width, height);
+        this.width = width;
+        this.height = height;
+        foreach (Bitmap b in old)
+        {
+          b.Dispose();
+        }
+      }
+
+      Untag();
+    }
+
+    /// <summary>
     /// Disposes every Bitmap, including ones already handed out by Enqueue or Find, so none of them
     /// may be used afterwards. The arrays themselves keep their references and tags.
     /// </summary>
